The method that takes a billed item out of a load is harder to follow than it needs to be. It spells out the same save-and-flush of the order item at every step, and writes the maintenance markers by hand both when setting and when clearing them. It assigns the conference status once and then conditionally again, and nests two conditions around the tint step. A step added later could easily miss a flush or a marker. Remove this repetition and simplify the logic, keeping every saved value, the order of the writes and the result exactly as today.

The removal works as a sequence of small writes. The order item is saved and flushed after the markers are set, after the conference status is chosen, after the original is reduced in a split, after the clone is adjusted, after the tint step, and after the markers are cleared. That makes six copies of the same two calls, SaveOrUpdate followed by Flush on the ItemPedido repository. Nothing is wrong with the result, but the pairing is a rule that exists only by repetition.

The markers have the same weakness. At the start the order gets "C" and the billed item gets "1"; at the end both get String.Empty. Each time the two assignments are followed by the save and flush of the order item. These are the two halves of one operation, yet they sit far apart and share no code. Someone who changes one half has no hint that the other must follow, and a marker left behind would probably keep the record looking busy to later operations.

The conference status is chosen in a roundabout way. It is first set to AguardandoConferencia. Then, if the request holds AguardandoConferencia or Ausente, it is set again from the request, with a fallback to AguardandoConferencia for a null that the condition has already ruled out. Only one request value changes the outcome, and that is Ausente. The comment above the assignment already says this in one sentence, so the code can say it in one expression.

I put the save and flush into a private _GravarItemPedido, and the marker write into a private _GravarSituacaoManutencao that receives both values and ends with the first helper. Passing the values keeps the start and the end readable at the call: one passes "C" and "1", the other String.Empty twice. Two separate methods for marking and clearing would only bring the duplication back under new names. Both helpers use the underscore prefix that _EnviarPedidosCargaFilaNfAtacadoVarejo already has, and being private they leave the service interface alone.

For the status I considered plain null-coalescing, retirarItem.SituacaoConferencia ?? AguardandoConferencia. It is shorter, but it would let any other value through, whereas the present assignment turns it into AguardandoConferencia. Comparing with Ausente and otherwise using AguardandoConferencia matches today's assignment for every possible input and relies on no earlier check. With Ausente, both forms store Ausente. With null, both store AguardandoConferencia. If ParcialmenteConferido ever reached this point, both would still store AguardandoConferencia.

The tint step sits inside two ifs, where the outer one contains nothing but the inner one. I join them with &&, with alterouItensOnProduto tested first, then CodigoTinta, then TipoComponente. The order matters because a later operand is not evaluated once an earlier one fails. An item with CodigoTinta 0 never has its product's TipoComponente read today, and it still will not. With CodigoTinta 12, component type "b" and no split, the other items with tint code 12 receive the status in both forms. With the same data after a split, neither form touches them.

The tempting further step is to drop some flushes, since two saves now stand next to each other at the end. I leave both. The first stores the final status, including what the tint step copied, while the markers are still set; the second stores the cleared markers. Merging them would let the status and the release of the record go out together, which changes the order of the writes. The same reasoning keeps the first two saves apart, the markers going out before the new status.

One ordering detail does move. NumeroOrdemNotaFiscalRetirada is now reset just before the markers are assigned rather than just after them. All three assignments still happen before the same save and flush, so they go out with that same write. I keep the reset outside the marker helper because it belongs only to the start of the removal; inside, it would run again when the markers are cleared.

In the split, the reduced original must still be flushed before ClonarEGravar runs, because the clone is made from the code of the saved item. Calling _GravarItemPedido in that spot preserves this, and the clone then goes through the same helper with its empty load number. The reservation and the billed item use other repositories, so I do not stretch the helper to cover them; a generic version would need to know about repository types for very little gain.

A test should pin the sequence rather than the helpers: markers "C" and "1" present on the first flush, the chosen status on the second, and empty markers only on the last. It should cover a request with Ausente and one with null, a split in which the original ends as ParcialmenteConferido and the clone as AguardandoConferencia, and a tint item both with and without a split. The method should return true in each of these, and such tests should pass equally before and after the cleanup.

@@ -125,6 +125,27 @@
 
             return produto;
         }
+
+        /// <summary>
+        /// Saves the order item and flushes at once, so each step is written before the next one
+        /// starts.
+        /// </summary>
+        private void _GravarItemPedido(ItemPedido itemPedido)
+        {
+            ItemPedido.Repository.SaveOrUpdate(itemPedido);
+            ItemPedido.Repository.Flush();
+        }
+
+        /// <summary>
+        /// Writes the maintenance markers of the order and of the billed item; empty values clear
+        /// them.
+        /// </summary>
+        private void _GravarSituacaoManutencao(ItemPedido itemPedido, ItemFaturado itemFaturado, string situacaoPedido, string situacaoItemFaturado)
+        {
+            itemPedido.Pedido.SituacaoManutencao = situacaoPedido;
+            itemFaturado.SituacaoManutencao = situacaoItemFaturado;
+            _GravarItemPedido(itemPedido);
+        }
         #endregion
 
         /// <summary>
@@ -255,20 +276,14 @@
             #region Atualiza situação de manutenção
             // Order ("C") and billed item ("1") are marked as in maintenance and the retrieval
             // invoice order number is reset before any status change; the flush follows at once.
-            itemPedido.Pedido.SituacaoManutencao = "C";
-            itemFaturado.SituacaoManutencao = "1";
             itemPedido.NumeroOrdemNotaFiscalRetirada = 0;
-            ItemPedido.Repository.SaveOrUpdate(itemPedido);
-            ItemPedido.Repository.Flush();
+            _GravarSituacaoManutencao(itemPedido, itemFaturado, "C", "1");
             #endregion
 
             #region Atualiza Situação da Conferência do Itempedido para Pendente
             // The status becomes AguardandoConferencia unless the request asked for Ausente.
-            itemPedido.SituacaoConferencia = SituacaoConferencia.AguardandoConferencia;
-            if (retirarItem.SituacaoConferencia == SituacaoConferencia.AguardandoConferencia || retirarItem.SituacaoConferencia == SituacaoConferencia.Ausente)
-                itemPedido.SituacaoConferencia = retirarItem.SituacaoConferencia ?? SituacaoConferencia.AguardandoConferencia;
-            ItemPedido.Repository.SaveOrUpdate(itemPedido);
-            ItemPedido.Repository.Flush();
+            itemPedido.SituacaoConferencia = retirarItem.SituacaoConferencia == SituacaoConferencia.Ausente ? SituacaoConferencia.Ausente : SituacaoConferencia.AguardandoConferencia;
+            _GravarItemPedido(itemPedido);
             #endregion
 
             // Set only when the item is split, which skips the tint propagation below.
@@ -289,8 +304,7 @@
                     itemPedido.Quantidade = novaQuantidade;
                     itemFaturado.Quantidade = novaQuantidade;
                     itemPedido.SituacaoConferencia = SituacaoConferencia.ParcialmenteConferido;
-                    ItemPedido.Repository.SaveOrUpdate(itemPedido);
-                    ItemPedido.Repository.Flush();
+                    _GravarItemPedido(itemPedido);
 
                     // Clona o item original para o lote
                     var itemPedidoClonado = ItemPedido.Repository.ClonarEGravar(itemPedido.Codigo);
@@ -299,8 +313,7 @@
                     itemPedidoClonado.NumeroCarga = string.Empty;
                     itemPedidoClonado.Quantidade = reservaLote.Quantidade;
                     itemPedidoClonado.SituacaoConferencia = SituacaoConferencia.AguardandoConferencia;
-                    ItemPedido.Repository.SaveOrUpdate(itemPedidoClonado);
-                    ItemPedido.Repository.Flush();
+                    _GravarItemPedido(itemPedidoClonado);
 
                     // Troca para o Clone Gravado
                     reservaLote.ItemPedidoCodigo = itemPedidoClonado.Codigo;
@@ -319,28 +332,19 @@
 
             // Copiamos a Situação da Conferencia para Todos os itens da tinta
             // Mas somente se o item original não se fracionou :) Se o Produto original foi fracionado devemos manter tudo na mesma situação.
-            if (!alterouItensOnProduto)
-            {
-                // For a tint item (CodigoTinta above 0) whose product component type is "B", every
-                // other item of the order with the same tint code receives the same conference
-                // status.
-                if (itemPedido.CodigoTinta > 0 && itemPedido.Produto.TipoComponente.ToUpper().Equals("B"))
-                {
-                    foreach (var item in itemPedido.Pedido.Itens.Where(i => i.Codigo != itemPedido.Codigo && i.CodigoTinta == itemPedido.CodigoTinta))
-                        item.SituacaoConferencia = itemPedido.SituacaoConferencia;
-                }
+            // For a tint item (CodigoTinta above 0) whose product component type is "B", every
+            // other item of the order with the same tint code receives the same conference
+            // status.
+            if (!alterouItensOnProduto && itemPedido.CodigoTinta > 0 && itemPedido.Produto.TipoComponente.ToUpper().Equals("B"))
+            {
+                foreach (var item in itemPedido.Pedido.Itens.Where(i => i.Codigo != itemPedido.Codigo && i.CodigoTinta == itemPedido.CodigoTinta))
+                    item.SituacaoConferencia = itemPedido.SituacaoConferencia;
             }
 
             // The final status is saved, then the maintenance markers set at the start are cleared
             // and saved again; the method returns true, and failures surface only as exceptions.
-            ItemPedido.Repository.SaveOrUpdate(itemPedido);
-            ItemPedido.Repository.Flush();
-
-            itemPedido.Pedido.SituacaoManutencao = String.Empty;
-            itemFaturado.SituacaoManutencao = String.Empty;
-
-            ItemPedido.Repository.SaveOrUpdate(itemPedido);
-            ItemPedido.Repository.Flush();
+            _GravarItemPedido(itemPedido);
+            _GravarSituacaoManutencao(itemPedido, itemFaturado, String.Empty, String.Empty);
 
             return true;
         }
